The stage prop tests only cover each prop's first use. Nothing checks that a prop keeps working the second time, or that it leaves alone what it should ignore. A frog that never clears its swallowed state after a spit would pass. So would a portal that only takes a head once, clouds that stop after wrapping, a gun that flips only on its first visit to the gravity zone, or a score panel that comes back while another player is still under it. The tests should cover these repeat uses and non-triggering cases, so that regressions in them fail.

The props test class builds Temple_I with player 1 and walks each prop through one scenario. Each scenario shows the prop reacting once. The frog swallows a head, spits it when shot, swallows it again and spits it on a stomp. The portals move a head through PortalA and then through the booster. The clouds wrap once. The loose gun flips in the gravity zone and back. The score panel fades under one player-layer body and returns when it leaves. What is missing is any check on what happens next time, or on what the prop should not react to.

Start with the frog. After the stomp, the test checks that the state becomes "frog_spit" with one croak. After 0.3 s it only checks that the head has no parent. The shot path also checks that the head is Dynamic with its collider and trail back on, but the stomp path checks none of that. It also never checks that `swallowedHead` goes back to false after a spit. The final block does assert `swallowedHead` is false, but only after the head is destroyed while swallowed, which is a different route. Right after the stomp spit, the test puts the head back on the frog and destroys it two frames later. Nothing confirms the frog actually took it that third time. If it had not, the "frog_idle" check would pass for the wrong reason. So after the stomp spit I assert that `swallowedHead` is false, that the body type, collider and trail are restored, and that the launch clip is "head_launch". After the re-feed I assert that `swallowedHead` is true and the head is parented to the frog. None of these needs a new member; the test already reads each one elsewhere.

I leave the stomp's spit velocity alone. When it is spat, the player stands at the frog's own position, so the head may touch the player during the 0.1 s beyond the shot path's 0.2 s delay. A velocity check there would depend on that contact. The state tuple does not.

The portal test says debris "is teleported once only", which implies heads have no such limit, but no test shows it. I send the same head through PortalA again at (12.5, -1) with velocity (3, 1). The first pass tells me what to expect: x between -3.5 and -3.3, horizontal velocity still exactly 3, and `stat_headsteleported` going from 2 to 3. I then send it through the booster again at (-6, 4) with velocity (-5, -5). As before, it should come out near x 11 with vertical speed between 7 and 7.5, and the stat should reach 4. This second booster pass leaves the head where the original test had it before the gun part: near x 11, moving upward. So the gun and bullet checks that follow start from the same situation as before. That is why I do the repeat before the gun part rather than after. After the gun part the head would land back at PortalA's mouth, where the gun now sits.

Next, the counters. The test reads `stat_gunsteleported` once and never checks that debris and bullets leave the head counter alone. After the gun's two passes I assert the head counter is still 4. The bullet check only shows a bullet dying in PortalA. The test name promises portals destroy bullets, so I also fire one into the booster at (-6, 4) and expect `Arena.Count("Bullet(Clone)")` to be 0. I then check that the pair of counters is still (4, 1), so a bullet is neither counted as a teleported head nor as teleported debris.

I considered checking PortalB directly. But nothing in this test gives PortalB's position, only its sparks, and the booster is the one exit point the test already uses. Checking the booster keeps the test grounded in coordinates it already relies on.

The clouds check only looks at position after the wrap. A wrap that stopped the body, or reset its velocity, would still leave it between 19.9 and 19.96. After the jump I assert the velocity is still (-0.5, 0), then run one second. The clouds should then be about 0.5 units further left, between 19.4 and 19.46. I allow 19.35 to 19.5 so frame rounding in `Game.Seconds` does not make the check brittle.

That extra second comes before the play-ball text part. That part runs its own `Game.Seconds(1)` and then asserts the text is inactive. One more second beforehand only gives the text more time to go, so that assertion holds. The later landing check drops a fresh head at (0, -6) and waits for the text to reappear. The extra second does not affect that either.

The gun check is a one-way trip: in at (-2, 4.5) gives a gravity scale of -1, out at (10, 0) gives 1. A zone that only flips on first entry, or that latches, would pass. I repeat the round trip with the same coordinates and expect -1 and then 1 again. I also reword the comment to say this happens each time.

The score panel is the weakest case. Its test name says the panel comes back "when empty", but only one body ever goes under it. A panel that fades on any enter and returns on any exit passes, even when a second player is still under it. A panel that reacts to every collider regardless of layer also passes, because the only body used is on `Example.Layers.Player`.

I extend the existing panel test so the same body goes back under the panel after alpha has returned to 1. With the same timing as the first fade, 9 frames plus 0.3 s, alpha should be 0 again, which shows the fade can repeat. I also add a separate test. It puts a Default-layer body called "Crate" at (0, 7.5) and waits 0.5 s; alpha must stay 1. Then it puts two player-layer bodies at (-0.5, 7.5) and (0.5, 7.5) and waits for the fade to reach 0. Next it moves the first to (0, 0) and waits 0.4 s, which was long enough for the existing test to return to 1. Alpha must still be 0. Only after the second leaves and another 0.4 s passes should alpha be 1. With a flag-based panel, alpha would read 1 after the first body leaves. The new test expects 0.

In the new test the crate stays under the panel throughout. So it also checks that a non-player body there does not keep the panel faded once the players have gone. I keep the two players inside a unit of the centre because the existing test only shows x 0 to be under the panel. The bodies are plain GameObjects with a BoxCollider2D and no Rigidbody2D, built exactly as the existing test builds its body, so this does not assume more about how the panel detects them than the current test does.

Everything here is additive. No existing assertion is loosened or removed, and every call is one the class already makes in the same form: `Arena.Put` on a Rigidbody2D or Transform, `Arena.Count`, `Game.Frames`, `Game.Seconds`, `Object.Instantiate` of `p.bullet`, `PlayerPrefs.GetInt`, and the frog, head and audio members read in the first test. No new imports are needed.

@@ -63,8 +63,13 @@
             Assert.Equal(("frog_spit", 1), (anim.state, frog.GetComponent<AudioSource>().playCount));
             Game.Seconds(0.3f);
             Assert.Null(head.transform.parent);
+            Assert.False(frog.swallowedHead);
+            Assert.Equal((RigidbodyType2D.Dynamic, true, true), (head.bodyType, head.GetComponent<Collider2D>().enabled, head.GetComponent<HeadScript>().trail.enabled));
+            Assert.Equal("head_launch", head.GetComponent<AudioSource>().clip.name);
             Arena.Put(head, -6, -4.4f);
             Game.Frames(2);
+            Assert.True(frog.swallowedHead);
+            Assert.Equal(frog.transform, head.transform.parent);
             Object.Destroy(head.gameObject);
             Game.Frames(31);
             Assert.Equal("frog_idle", anim.state);
@@ -101,6 +106,20 @@
             Assert.True(head.GetComponent<HeadScript>().trail.enabled);
             Assert.Equal(2, PlayerPrefs.GetInt("stat_headsteleported"));
 
+            // Heads, unlike debris, go through as often as they come: PortalA and the booster take it again.
+            Arena.Put(head, 12.5f, -1);
+            head.velocity = new Vector2(3, 1);
+            Game.Frames(2);
+            Assert.InRange(head.transform.position.x, -3.5f, -3.3f);
+            Assert.Equal(3f, head.velocity.x);
+            Assert.Equal(3, PlayerPrefs.GetInt("stat_headsteleported"));
+            Arena.Put(head, -6, 4);
+            head.velocity = new Vector2(-5, -5);
+            Game.Frames(2);
+            Assert.Equal(11f, head.transform.position.x, 1);
+            Assert.InRange(head.velocity.y, 7, 7.5f);
+            Assert.Equal(4, PlayerPrefs.GetInt("stat_headsteleported"));
+
             // Debris gets two thirds of the head boost and is teleported once only.
             Rigidbody2D gun = Arena.Put(Body("SoloGun"), -6, 4);
             Game.Frames(2);
@@ -110,10 +129,17 @@
             Game.Frames(2);
             Assert.Equal(12.5f, gun.transform.position.x, 1);
             Assert.Equal(1, PlayerPrefs.GetInt("stat_gunsteleported"));
+            Assert.Equal(4, PlayerPrefs.GetInt("stat_headsteleported"));
 
             Object.Instantiate(p.bullet, new Vector3(12.5f, -1, 0), Quaternion.identity);
             Game.Frames(2);
             Assert.Equal(0, Arena.Count("Bullet(Clone)"));
+
+            // Nor does a bullet come out of the booster, and no bullet counts as anything teleported.
+            Object.Instantiate(p.bullet, new Vector3(-6, 4, 0), Quaternion.identity);
+            Game.Frames(2);
+            Assert.Equal(0, Arena.Count("Bullet(Clone)"));
+            Assert.Equal((4, 1), (PlayerPrefs.GetInt("stat_headsteleported"), PlayerPrefs.GetInt("stat_gunsteleported")));
         }
 
         [Fact]
@@ -160,9 +186,19 @@
             Arena.Put(clouds, -20.05f, 7);
             Game.Frames(1);
             Assert.InRange(clouds.transform.position.x, 19.9f, 19.96f);
-
-            // The loose gun's gravity flips in the gravity zone and back out of it.
+            // The wrap keeps the drift: half a unit further left a second later.
+            Assert.Equal(new Vector2(-0.5f, 0), clouds.velocity);
+            Game.Seconds(1);
+            Assert.InRange(clouds.transform.position.x, 19.35f, 19.5f);
+
+            // The loose gun's gravity flips in the gravity zone and back out of it, each time.
             Rigidbody2D gun = Arena.Put(Body("SoloGun"), -2, 4.5f);
+            Game.Frames(2);
+            Assert.Equal(-1f, gun.gravityScale);
+            Arena.Put(gun, 10, 0);
+            Game.Frames(2);
+            Assert.Equal(1f, gun.gravityScale);
+            Arena.Put(gun, -2, 4.5f);
             Game.Frames(2);
             Assert.Equal(-1f, gun.gravityScale);
             Arena.Put(gun, 10, 0);
@@ -198,6 +234,40 @@
             Arena.Put(body.transform, 0, 0);
             Game.Seconds(0.4f);
             Assert.Equal(1f, panel.alpha);
+
+            // Coming back under it fades it again.
+            Arena.Put(body.transform, 0, 7.5f);
+            Game.Frames(9);
+            Game.Seconds(0.3f);
+            Assert.Equal(0f, panel.alpha);
+        }
+
+        [Fact]
+        public void ScorePanelIgnoresOtherLayersAndWaitsForEveryPlayerToLeave()
+        {
+            Load();
+            CanvasGroup panel = GameObject.Find("ScorePanel").GetComponent<CanvasGroup>();
+
+            // A body on another layer under the panel leaves it alone.
+            var crate = new GameObject("Crate", typeof(BoxCollider2D));
+            Arena.Put(crate.transform, 0, 7.5f);
+            Game.Seconds(0.5f);
+            Assert.Equal(1f, panel.alpha);
+
+            // Two players under it: it stays faded until the last one has left.
+            var first = new GameObject("Body", typeof(BoxCollider2D)) { layer = Example.Layers.Player };
+            var second = new GameObject("Body", typeof(BoxCollider2D)) { layer = Example.Layers.Player };
+            Arena.Put(first.transform, -0.5f, 7.5f);
+            Arena.Put(second.transform, 0.5f, 7.5f);
+            Game.Frames(9);
+            Game.Seconds(0.3f);
+            Assert.Equal(0f, panel.alpha);
+            Arena.Put(first.transform, 0, 0);
+            Game.Seconds(0.4f);
+            Assert.Equal(0f, panel.alpha);
+            Arena.Put(second.transform, 1, 0);
+            Game.Seconds(0.4f);
+            Assert.Equal(1f, panel.alpha);
         }
     }
 }
